The options panel on the title screen only works for exactly two toggles and only moves one way. Any vertical input advances the highlight, so pressing up from the first toggle goes down instead. The count of two and the xInverted/yInverted keys are written out by hand in several places. Adding a third setting would mean touching all of them. A saved xInverted with no saved yInverted also leaves yInverted without its default. I want up and down to move in their own directions and wrap. The panel should handle however many toggles the scene provides, each saved under its own key with its own default. Existing saved settings must keep working.

The options branch of Update treats every non-zero vertical axis the same way. It runs optionSelected = (optionSelected+1) % 2, so the highlight only ever steps forward. From the starting value of -1 the first press lands on 0. After that it alternates between 0 and 1 whichever way the stick is pushed. With two entries that is tolerable, but it is still wrong: pressing up on the first toggle moves to the second, as if down had been pressed. The main list just below handles up and down as separate cases and wraps at both ends. The options panel should behave the same way.

The bigger weakness is that the number of toggles and their storage are spread through the class as literals. The % 2 in Update, optionsText[0] and optionsText[1] in Options, OptionsBack and resetScoreBoard, and the "xInverted" and "yInverted" strings in Start, setDefaultAxes, Options, OptionsBack and resetScoreBoard all encode the same fact. If a designer adds a third label and selector button in the scene, navigation never reaches it, its state is never loaded, and it is never saved. The panel's job is to mirror a list of PlayerPrefs flags, so that list should be data on the component.

I will add two serialized arrays. optionKeys holds the PlayerPrefs key for each entry of optionsText, in the same order, and defaults to {"xInverted", "yInverted"}. optionDefaults holds the value written when a key has never been saved, and defaults to {0, 1}. These match the values setDefaultAxes writes today. Unity keeps a field initializer's value when a scene was serialized before the field existed, so the menu object keeps today's keys and defaults without anyone re-wiring it. The stored format does not change: the same keys hold the same 1 for On and 0 for Off.

Start currently checks only xInverted and, when it is missing, writes both defaults. If the prefs hold xInverted but no yInverted, yInverted is never written. Options then reads PlayerPrefs.GetInt("yInverted"), which returns 0 for a missing key, and shows Off even though the intended default is 1. In the new version each key is checked separately, and only the missing ones get their default. So prefs holding xInverted = 1 and no yInverted end up with yInverted = 1, and the label reads On instead of Off. An existing saved value is never overwritten, so the old guarantee that saved choices survive restarts holds for every key. setDefaultAxes stays public with the same name. Another script or a button event may probably call it. It still forces every key to its default, which for the stock arrays means xInverted 0 and yInverted 1, exactly as before.

For counting I need two numbers. The entries that can be loaded and saved need both a label and a key, so that count is the smaller of optionsText.Length and optionKeys.Length. Keyboard navigation also calls selectorButtons[optionSelected].Select(), so the navigable count additionally takes the minimum with selectorButtons.Length. Keeping them separate means a label with no selector button is still loaded, saved and clickable, but the highlight never indexes past the end of selectorButtons. When the navigable count is zero, the vertical handler does nothing instead of dividing by zero in the wrap.

Navigation becomes a small step function. It takes the current index, a step of +1 for down (axis below zero) or -1 for up (axis above zero), and the count. From -1 it returns 0 for down and count - 1 for up, which mirrors what the main list does from its own -1 start. Otherwise it returns (current + step + count) % count, so down from the last entry wraps to 0 and up from 0 wraps to the last. Take the two stock toggles with optionSelected at -1. Today up gives 0, then up again gives 1. With the new lines up gives 1, then up gives 0, and down from 1 gives 0. With three toggles, pressing down today goes 0, 1, 0 and never reaches index 2. Afterwards it goes 0, 1, 2, 0.

The horizontal toggle and the two click handlers carry the same eight lines of flipping code. I am folding that into one toggle routine that takes an index. It sets leftRightPressed, flips "Off" to "On" and anything else to "Off", and starts pauseForSecs2(.2f), the same sequence as today. optionClick0 and optionClick1 keep their names and call it with 0 and 1, because scene buttons are probably wired to them by name. I also add a public optionClick(int index) so a further toggle's button can pass its index from the inspector. The routine ignores indices outside the label array, so a miswired button cannot throw. The keyboard path still requires optionSelected > -1 before it toggles, as the existing comment says.

I considered letting Submit flip the highlighted toggle as well. Selecting a button through Select() puts it under the event system, and Submit then probably fires that button's onClick already. Handling Submit here too would flip the toggle twice. I also kept Horizontal as a toggle and did not map right to On and left to Off, since that would change how the panel feels today.

Loading and saving become two helpers. One reads the labels into an array of 1s and 0s. The other writes such an array back under the matching keys. Options fills the labels from PlayerPrefs with the same rule as before: 1 shows On, and any other value shows Off. OptionsBack writes the labels back after clearing its flags, in the same order as before. Only entries that have both a label and a key are touched, so a key with no label is never overwritten with a guess.

resetScoreBoard keeps its two-step shape. It reads the labels first, calls PlayerPrefs.DeleteAll, then writes the labels back, so the visible settings survive the wipe. After that it re-applies defaults for any key that is now missing. This covers a key configured without a matching label, which DeleteAll would otherwise leave unset. The "Scoreboard Reset" print stays.

The header comment names two toggles and the two keys, and the Start comment says defaults depend on xInverted alone. Both become false, so I rewrite them to describe the key arrays and the per-key defaulting. The note on the vertical handler that described the -1, 0, 1, 0, 1 cycle becomes a description of the directional wrap. The Options doc comment stays accurate and keeps its wording.

Nothing outside the class needs to change. The menu is created as a plain MainMenuScript component elsewhere in the program, and every public member it might use keeps its name and signature. The new public arrays only add inspector fields.

Tests should pin down a few cases. Up from -1 selects the last toggle and down from -1 selects the first. Up from 0 wraps to the last toggle and down from the last wraps to 0. With three labels, keys and selector buttons, the third entry is reachable, loads from its key and is saved by OptionsBack. Start on prefs holding only xInverted = 1 writes yInverted = 1 and leaves xInverted at 1. resetScoreBoard keeps the current labels' values while clearing every other key. A selectorButtons array shorter than optionsText never causes an out-of-range Select.

@@ -1,10 +1,10 @@
 /*
  * Drives the title screen from axes and buttons: a list of level buttons, an options panel with
- * two On/Off toggles, and a credits panel. Update checks credits, then options, then the main
- * list, so only one layer handles input each frame. While options is open, the On/Off labels hold
- * the toggle state: Options fills them from PlayerPrefs and OptionsBack saves them under xInverted
- * and yInverted. A flag set on each move and cleared 0.2 seconds later by a coroutine limits how
- * fast a held axis repeats.
+ * any number of On/Off toggles, and a credits panel. Update checks credits, then options, then the
+ * main list, so only one layer handles input each frame. While options is open, the On/Off labels
+ * hold the toggle state: Options fills them from PlayerPrefs and OptionsBack saves each one under
+ * the key at the same index of optionKeys (xInverted and yInverted by default). A flag set on each
+ * move and cleared 0.2 seconds later by a coroutine limits how fast a held axis repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     public Button[] levelButtons;
     public Button[] selectorButtons;
     public TextMeshProUGUI[] optionsText;
+    /// <summary>
+    /// PlayerPrefs key saved for each entry of optionsText, in the same order, and the value
+    /// written for that key when it has never been saved. Missing defaults count as 0.
+    /// </summary>
+    public string[] optionKeys = {"xInverted", "yInverted"};
+    public int[] optionDefaults = {0, 1};
     public GameObject options;
     public GameObject credits;
 
@@ -43,16 +49,52 @@
         optionsActive = false;
         credits.SetActive(false);
         creditsActive = false;
-        // Axis defaults are written only when no xInverted key exists, so saved choices survive
-        // restarts.
-        if(!PlayerPrefs.HasKey("xInverted")) {
-            setDefaultAxes();
+        // Defaults are written only for keys that do not exist yet, so saved choices survive
+        // restarts and a key that was never saved still gets its own default.
+        EnsureDefaults();
+    }
+
+    void EnsureDefaults() {
+        for(int i = 0; i < optionKeys.Length; i++) {
+            if(!PlayerPrefs.HasKey(optionKeys[i])) {
+                PlayerPrefs.SetInt(optionKeys[i], DefaultFor(i));
+            }
         }
     }
 
     public void setDefaultAxes() {
-        PlayerPrefs.SetInt("xInverted", 0);
-        PlayerPrefs.SetInt("yInverted", 1);
+        for(int i = 0; i < optionKeys.Length; i++) {
+            PlayerPrefs.SetInt(optionKeys[i], DefaultFor(i));
+        }
+    }
+
+    int DefaultFor(int index) {
+        return index < optionDefaults.Length ? optionDefaults[index] : 0;
+    }
+
+    /// <summary>
+    /// Entries that have both a label and a key, and so can be loaded and saved.
+    /// </summary>
+    int OptionCount() {
+        return Mathf.Min(optionsText.Length, optionKeys.Length);
+    }
+
+    /// <summary>
+    /// Entries that can also be highlighted from the keyboard, which needs a selector button.
+    /// </summary>
+    int SelectableCount() {
+        return Mathf.Min(OptionCount(), selectorButtons.Length);
+    }
+
+    /// <summary>
+    /// Moves one step through count entries, wrapping at both ends. From -1 a forward step lands
+    /// on 0 and a backward step on the last entry.
+    /// </summary>
+    int StepSelection(int current, int step, int count) {
+        if(current < 0) {
+            return step > 0 ? 0 : count - 1;
+        }
+        return (current + step + count) % count;
     }
 
     void Update() {
@@ -66,25 +108,20 @@
         //Options menu
         else if(optionsActive) {
             //selections
-            if(Input.GetAxisRaw("Vertical") != 0 && !upDownPressed) {
+            float vertical = Input.GetAxisRaw("Vertical");
+            int selectable = SelectableCount();
+            if(vertical != 0 && !upDownPressed && selectable > 0) {
                 upDownPressed = true;
-                // Any vertical direction advances the option highlight; with two options it goes
-                // -1, 0, 1, 0, 1 and so on.
-                optionSelected = (optionSelected+1) % 2;
+                // Down moves to the next option and up to the previous one, wrapping at both ends;
+                // from -1 the first down press lands on 0 and the first up press on the last option.
+                optionSelected = StepSelection(optionSelected, vertical < 0 ? 1 : -1, selectable);
                 selectorButtons[optionSelected].Select();
                 StartCoroutine(pauseForSecs(.2f));
             }
             // Toggling needs an option highlighted first, so optionSelected > -1 guards the array
             // index.
             if(Input.GetAxisRaw("Horizontal") != 0 && optionSelected > -1 && !leftRightPressed) {
-                leftRightPressed = true;
-                if(optionsText[optionSelected].text == "Off") {
-                    optionsText[optionSelected].text = "On";
-                }
-                else {
-                    optionsText[optionSelected].text = "Off";
-                }
-                StartCoroutine(pauseForSecs2(.2f));
+                ToggleOption(optionSelected);
             }
             //Exit of menu
             if(Input.GetButtonDown("Cancel")) {
@@ -174,11 +211,11 @@
     /// read first and written back afterwards.
     /// </summary>
     public void resetScoreBoard() {
-        int x = optionsText[0].text == "On"?1:0;
-        int y = optionsText[1].text == "On"?1:0;
+        int[] saved = ReadOptionLabels();
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("xInverted", x);
-        PlayerPrefs.SetInt("yInverted", y);
+        WriteOptions(saved);
+        // Keys without a label are gone after DeleteAll, so they fall back to their defaults.
+        EnsureDefaults();
         print("Scoreboard Reset");
     }
 
@@ -190,8 +227,9 @@
         optionsActive = true;
         options.SetActive(true);
         optionSelected = -1;
-        optionsText[0].text = PlayerPrefs.GetInt("xInverted") == 1 ? "On":"Off";
-        optionsText[1].text = PlayerPrefs.GetInt("yInverted") == 1?"On":"Off";
+        for(int i = 0; i < OptionCount(); i++) {
+            optionsText[i].text = PlayerPrefs.GetInt(optionKeys[i]) == 1 ? "On":"Off";
+        }
     }
 
     public void Credits() {
@@ -214,10 +252,25 @@
         options.SetActive(false);
         selectedButton = -1;
         leftRightPressed = false;
-        int x = optionsText[0].text == "On"?1:0;
-        PlayerPrefs.SetInt("xInverted", x);
-        int y = optionsText[1].text == "On"?1:0;
-        PlayerPrefs.SetInt("yInverted", y);
+        WriteOptions(ReadOptionLabels());
+    }
+
+    /// <summary>
+    /// Reads each label that has a key as 1 for On and 0 otherwise.
+    /// </summary>
+    int[] ReadOptionLabels() {
+        int count = OptionCount();
+        int[] values = new int[count];
+        for(int i = 0; i < count; i++) {
+            values[i] = optionsText[i].text == "On"?1:0;
+        }
+        return values;
+    }
+
+    void WriteOptions(int[] values) {
+        for(int i = 0; i < values.Length && i < optionKeys.Length; i++) {
+            PlayerPrefs.SetInt(optionKeys[i], values[i]);
+        }
     }
 
     /// <summary>
@@ -225,24 +278,31 @@
     /// also blocks horizontal toggling for 0.2 seconds.
     /// </summary>
     public void optionClick0() {
+        ToggleOption(0);
+    }
+
+    public void optionClick1() {
+        ToggleOption(1);
+    }
+
+    /// <summary>
+    /// Click handler for any toggle, taking its index from the button event.
+    /// </summary>
+    public void optionClick(int index) {
+        ToggleOption(index);
+    }
+
+    void ToggleOption(int index) {
+        if(index < 0 || index >= optionsText.Length) {
+            return;
+        }
         leftRightPressed = true;
-        if(optionsText[0].text == "Off") {
-            optionsText[0].text = "On";
+        if(optionsText[index].text == "Off") {
+            optionsText[index].text = "On";
         }
         else {
-            optionsText[0].text = "Off";
+            optionsText[index].text = "Off";
         }
         StartCoroutine(pauseForSecs2(.2f));
     }
-
-    public void optionClick1() {
-        leftRightPressed = true;
-        if(optionsText[1].text == "Off") {
-            optionsText[1].text = "On";
-        }
-        else {
-            optionsText[1].text = "Off";
-        }
-        StartCoroutine(pauseForSecs2(.2f));
-    }
 }
